Converting a LatitudeLongitude to text and back can give a slightly different position. On the .NET Framework the text carries at most 15 significant digits per number, so a latitude such as 100.0 / 3 loses its last digits and the value read back no longer equals the one written. Text from the converter should read back, in the same culture, as exactly the same latitude and longitude. Coordinates that already survive must keep their present text, the separator rules stay, and existing text must still parse. Longer text for the affected values is expected.

The header comment says that formatting and parsing apply the same rule, so that text written in one culture reads back in that culture. That covers the separator and the decimal sign, but not the number itself. ConvertTo passes latLong.Latitude and latLong.Longitude straight to string.Format with the placeholders "{0}{2}{1}" and no format specifier, so each number gets the default text for a double. On the .NET Framework that default is 15 significant digits, while a double can need up to 17 to be identified. The reading side is sound: double.TryParse with NumberStyles.Float takes whatever digits it is given. The digits are already gone by then.

Take a latitude of 100.0 / 3, whose nearest double is 33.333333333333336, and a longitude of -20.25. With an invariant culture on the .NET Framework the present line gives "33.3333333333333,-20.25". Parsing the first part yields a neighbouring but different double, so an equality check on the latitude fails. With the new lines the text is "33.333333333333336,-20.25", which parses to the starting value; in a culture with a decimal comma it is "33,333333333333336;-20,25". By contrast, 10.5 and -20.25 give "10.5,-20.25" both before and after, because those digits are already enough.

The distance lost is far below anything visible on a map, so this is about identity and not about navigation. Code that compares a stored position with a live one, or that converts repeatedly, probably expects a position to stay itself. Newer .NET runtimes already write enough digits by default, so there the present line behaves better, but the converter should not depend on which runtime it happens to be on.

The simplest remedy would be to write every number with "G17". That is always enough digits, but it spoils ordinary values: 0.1 becomes "0.10000000000000001". People may well see or edit this text, so I don't want that. The "R" specifier is the better first choice, since on the .NET Framework it tries 15 digits first and goes to 17 only when the shorter form does not parse back. Coordinates that survive today therefore keep the text they have.

"R" alone has a known weakness, though: in 64-bit .NET Framework processes it can settle for the short form on a few values that do not actually come back. So FormatCoordinate writes the "R" text, reads it again, and falls back to "G17" if the result differs. The cost is one extra parse per number, which is small next to the string work already done here.

That check is worth something only if it reads exactly as ConvertFrom does. I therefore put the TryParse call with NumberStyles.Float into TryParseCoordinate and let both directions use it. The styles and the culture handling are the same as in the present condition, so spaces around each part are still allowed and both parts must still succeed before a LatitudeLongitude is built. Short text produced earlier parses to the same values as before; digits it has already lost can't be recovered.

Cultures need some care. The culture argument may be null, and ListSeparator answers that with CultureInfo.CurrentCulture. Both double.ToString and double.TryParse treat a null provider as the current culture too, so handing the argument on unchanged keeps number and separator in step. Neither "R" nor "G17" inserts group separators, so the extra digits can't introduce a comma or semicolon that would be mistaken for the one between the two numbers.

The comparison uses Equals and not the == operator. NaN is never == to itself, so a NaN coordinate would always look like a failed read and take the fallback; with Equals it passes on the first attempt. I leave alone the question of whether such a value makes sense as a position, because the parser accepts it now and rejecting it would be a different change. Very small coordinates can be written with an exponent, and NumberStyles.Float accepts that as well.

A test should convert 100.0 / 3 and its negative to text and back and assert exact equality on both members, once with the invariant culture and once with a decimal comma culture. It should also pin "10.5,-20.25" and "10,5;-20,25" as the unchanged text for the ordinary pair, and 0.1 as "0.1" so that nobody later simplifies this to "G17" throughout. Parsing "10.5, -20.25" with its space should stay covered. The exactness cases only show the present fault on the .NET Framework, so they should run there.

@@ -2,6 +2,7 @@
  * Converts LatitudeLongitude values to and from "latitude, longitude" text. The separator is
  * chosen from the culture so it does not clash with a comma decimal separator. Formatting and
  * parsing apply the same rule, so text written in one culture reads back in that culture.
+ * Each number is written with as many digits as it needs to read back as exactly the same value.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     public class LatitudeLongitudeTypeConverter : System.ComponentModel.TypeConverter
     {
+          // "R" keeps the short text of ordinary values and adds digits only where they are needed.
+          // "G17" always has enough digits for a double, but turns 0.1 into 0.10000000000000001.
+          private const string ShortRoundTripFormat = "R";
+          private const string FullPrecisionFormat = "G17";
+
           public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
           {
               return sourceType == typeof (string);
@@ -31,7 +37,10 @@
 				 
                   // Latitude comes first. For example, 10.5 and −20.25 give "10.5,-20.25" in an
                   // invariant culture and "10,5;-20,25" in a culture that uses a decimal comma.
-                  return string.Format(culture, "{0}{2}{1}", latLong.Latitude, latLong.Longitude, ListSeparator(culture));
+                  // The default number format is not used, as it can drop the last digits of a double.
+                  string latitudeText = FormatCoordinate(latLong.Latitude, culture);
+                  string longitudeText = FormatCoordinate(latLong.Longitude, culture);
+                  return string.Format(culture, "{0}{2}{1}", latitudeText, longitudeText, ListSeparator(culture));
               }
               return base.ConvertTo(context, culture, value, destinationType);
           }
@@ -51,9 +60,9 @@
                   {
                       double lat, lon;
 
-                      // NumberStyles.Float allows spaces around each part, so "10.5, -20.25"
-                      // parses. Both parts must succeed, or the method throws.
-                      if (double.TryParse(latLongStrings[0], NumberStyles.Float, info, out lat) && double.TryParse(latLongStrings[1], NumberStyles.Float, info, out lon))
+                      // Spaces are allowed around each part, so "10.5, -20.25" parses.
+                      // Both parts must succeed, or the method throws.
+                      if (TryParseCoordinate(latLongStrings[0], info, out lat) && TryParseCoordinate(latLongStrings[1], info, out lon))
                       {
                           return new LatitudeLongitude(lat, lon);
                       }
@@ -67,6 +76,30 @@
               return base.ConvertFrom(context, info, value);
           }
 
+          // Writes one coordinate so that TryParseCoordinate gives back exactly the same value
+          // in the same culture.
+          private static string FormatCoordinate(double coordinate, CultureInfo culture)
+          {
+              string shortText = coordinate.ToString(ShortRoundTripFormat, culture);
+
+              // Equals is used instead of ==, so that NaN counts as the same value.
+              double readBack;
+              if (TryParseCoordinate(shortText, culture, out readBack) && readBack.Equals(coordinate))
+              {
+                  return shortText;
+              }
+
+              // In 64-bit .NET Framework processes "R" can stop too early for a few values.
+              return coordinate.ToString(FullPrecisionFormat, culture);
+          }
+
+          // The one rule for reading a coordinate. FormatCoordinate checks its text against it.
+          // NumberStyles.Float allows surrounding spaces and an exponent, but no group separators.
+          private static bool TryParseCoordinate(string text, CultureInfo culture, out double coordinate)
+          {
+              return double.TryParse(text, NumberStyles.Float, culture, out coordinate);
+          }
+
           // where the culture writes decimals with a comma, latitude and longitude are parted by a semicolon
           private static char ListSeparator(CultureInfo culture)
           {
